There is no way to wipe a player's progress from inside the game. A "start over" option would have to delete the save file by hand, knowing the platform-specific location. It would also have to replace the in-memory records itself, or the next save would write the old progress back. A wiped save is also gone for good. Players need to be able to reset their level records, and to undo the most recent reset if they did it by mistake. We also need to ask whether a save exists at all, for example to hide a "continue" button.

Today the class offers exactly two operations. LoadPlayerData reads the file at the path from SetPath, or creates an empty PlayerData, and stores the result in the playerData field. SavePlayerData serializes that field to the same path with FileMode.Create. Nothing removes the file. To start over, a caller could assign a fresh PlayerData to the field and save, but that needs knowledge of how the field works. It also overwrites the only copy of the old progress with no chance of getting it back.

The save's location is also awkward to reach from outside. SetPath is private and picks persistentDataPath or streamingAssetsPath depending on Application.platform. The literal "/playerData.txt" is repeated in all three branches. Any new operation that touches the file needs the same path, and a second file beside it needs the base name. So I pull the name into a private constant FileName and add a BackupSuffix of ".bak". The three branches build the same strings they do now, so existing saves are found exactly where they were.

The reset itself, ResetPlayerData, is simple. If the save exists, copy it to path + ".bak" with overwrite enabled, then delete the original. After that the field gets a new PlayerData, which is also returned, matching the way LoadPlayerData returns the object callers should edit. I use File.Copy plus File.Delete rather than File.Move. File.Move does not overwrite an existing target on the .NET profiles Unity has long shipped, and a second reset has to replace the older backup. Nothing is written during a reset; the next SavePlayerData writes the empty records as usual.

The undo, RestorePlayerData, returns a bool. With no backup present it returns false and touches nothing. Otherwise it copies the backup over the current save, calls LoadPlayerData so the field and the return path behave exactly as a normal load, and only then deletes the backup. Going through LoadPlayerData means the restored file is vetted by the same PlayerDataBinder. A backup with a rejected type throws SerializationException just as a bad main save does. Because the delete comes after the load, a failed restore leaves the backup in place rather than losing it.

I also considered restoring into memory without rewriting the main file. That would split the state: the field would say one thing and the disk another until someone saved. Copying first keeps the file and the field in agreement. The third operation, HasPlayerData, just checks File.Exists on SetPath's path. It lets a menu decide whether there is anything to continue or reset, without triggering a load that creates an empty object as a side effect.

There is one interaction callers must respect. CommonTool stores LoadPlayerData().list_levelScore into GameData.List_LevelRecord, so after a reset or restore that list belongs to the old object. The game should reload or reassign afterwards. Both methods make the new state easy to get at: Reset returns the fresh PlayerData, and after a successful Restore the field holds the loaded one. I update the field's doc comment, since a reset now replaces the object as well as a load.

There are some edge cases. Reset with no save file still replaces the field and leaves any older backup untouched, so an earlier undo stays possible. Restore after the player has saved new progress since the reset will overwrite that progress. This is how an undo of the last reset should behave, and I say so in the remarks. On the Windows player the backup lands in streamingAssetsPath beside the save, and everywhere else in persistentDataPath. It simply follows SetPath. The header comment gains a sentence describing both operations so the file's overview stays accurate.

Take a save holding one record with LevelIndex 1 and starCount 2. Today the only way to clear it is to overwrite it, and afterwards nothing can recover the record. With the new lines, ResetPlayerData leaves playerData.txt.bak holding that record and no playerData.txt. HasPlayerData is false, and LoadPlayerData returns an empty list_levelScore. RestorePlayerData then returns true. The following LoadPlayerData yields a single record with starCount 2, and the .bak file is gone.

Second example: a fresh install with no files at all. ResetPlayerData returns an empty PlayerData, RestorePlayerData returns false, and HasPlayerData stays false until the first SavePlayerData.

Tests should pin down several things. Reset followed by load gives an empty list. Reset followed by restore brings the exact record back and removes the backup. Restore without a backup returns false and leaves an existing save untouched. A backup containing a disallowed type makes RestorePlayerData throw SerializationException while the .bak file still exists. The existing load and save tests keep passing, because the path strings and both methods are unchanged.

@@ -4,6 +4,8 @@
  * PlayerData there when no file exists, and returns it. SavePlayerData writes whatever that field
  * holds, so edits must go to the object Load returned. A nested binder vets every type named in
  * the file and throws on any it rejects, aborting the load.
+ * ResetPlayerData clears progress by moving the save aside to a ".bak" copy next to it and putting
+ * a fresh PlayerData in the field; RestorePlayerData brings the latest such copy back and loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 {
     private string path;
     private static PlayerDataOperator _Instance;
+    private const string FileName = "playerData.txt";
+    private const string BackupSuffix = ".bak";
     /// <summary>
-    /// Starts as the PlayerData singleton, but each load replaces it with a deserialized or new
-    /// object.
+    /// Starts as the PlayerData singleton, but each load, reset or restore replaces it with a
+    /// deserialized or new object.
     /// </summary>
     public PlayerData playerData = PlayerData.GetInstance();
     public static PlayerDataOperator GetInstance()
@@ -29,6 +33,14 @@
             _Instance = new GameObject("PlayerDataOperator").AddComponent<PlayerDataOperator>();
         }
         return _Instance;
+    }
+    /// <summary>
+    /// 是否存在玩家存档
+    /// </summary>
+    public bool HasPlayerData()
+    {
+        path = SetPath();
+        return File.Exists(path);
     }
     /// <summary>
     /// 加载玩家数据
@@ -67,6 +79,46 @@
         }
     }
     /// <summary>
+    /// 重置玩家数据
+    /// </summary>
+    /// <remarks>
+    /// The current save, if any, is moved to a backup beside it, replacing an older backup. The
+    /// field then holds a new empty PlayerData, which is also returned; nothing is written until
+    /// SavePlayerData.
+    /// </remarks>
+    public PlayerData ResetPlayerData()
+    {
+        path = SetPath();
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+        playerData = new PlayerData();
+        return playerData;
+    }
+    /// <summary>
+    /// 恢复重置前的玩家数据
+    /// </summary>
+    /// <remarks>
+    /// Returns false and changes nothing when no backup exists. Otherwise the backup overwrites the
+    /// current save and is loaded through LoadPlayerData, so a rejected type still throws; the
+    /// backup is deleted only after the load succeeds.
+    /// </remarks>
+    public bool RestorePlayerData()
+    {
+        path = SetPath();
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+        File.Copy(backup, path, true);
+        LoadPlayerData();
+        File.Delete(backup);
+        return true;
+    }
+    /// <summary>
     /// The Windows player keeps the save under streamingAssetsPath, every other platform under
     /// persistentDataPath.
     /// </summary>
@@ -75,17 +127,17 @@
         //Android
         if (Application.platform == RuntimePlatform.Android)
         {
-            path = Application.persistentDataPath + "/playerData.txt";
+            path = Application.persistentDataPath + "/" + FileName;
         }
         //Windows
         else if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            path = Application.streamingAssetsPath + "/playerData.txt";
+            path = Application.streamingAssetsPath + "/" + FileName;
         }
         //Editor and other platforms
         else
         {
-            path = Application.persistentDataPath + "/playerData.txt";
+            path = Application.persistentDataPath + "/" + FileName;
         }
         return path;
     }
